When the pictures panel is opened for a vehicle check, it lists the check's photos and offers Save, but it never says how many photos the check needs or how many are still missing. Users have to count thumbnails themselves against a minimum they cannot see. In vehicle-check mode, the panel should state how many photos have been taken against the required minimum, and how many more are needed.

In vehicle-check mode, `refreshPicturesList` clears the panel and re-adds the Save button through `intialiseOkButton`. Between those two steps it fetches only the `VehiclePhoto_<current check identifier>_*.jpg` files, and afterwards it sorts them newest first. After that it shows either a "No pictures found" label or one `TsPictureBox` per file. The form already holds `MinimumRequiredPhotos`, and a value above 0 is exactly what switches this mode on. The file list for the current check is also already in hand at that point. So both numbers the user cares about exist, but neither is shown. The check list passes its count as the minimum when it opens this panel, so the information is there and is simply not used for display.

The natural place for the feedback is right after the sort, before the thumbnails are added. At that point `files.Length` is the count for the current check, and the panel has just been cleared. Because `refreshPicturesList` runs on every refresh, including when a picture form returns and asks the parent to refresh, the line is rebuilt with the current count each time. It cannot go stale, and it cannot stack up. For the label I use the same `TsLabel` constructor arguments as the existing "No pictures found" label, so it lays out the same way as other text in this panel. I keep the text out of `intialiseOkButton`. That method is also called from the constructor before any files are read, so it does not know the count.

I am deliberately not making Save depend on the count. Hiding or disabling the button until the minimum is reached would change what the check list gets back as a dialog result. The meaning of the count it passes is probably, but not certainly, a strict requirement, so this change stays informational. Outside vehicle-check mode `MinimumRequiredPhotos` is 0, and the new block is skipped entirely. The accident-claim, plain and scanner panels therefore show exactly what they show today.

There are two cases for the text. When fewer files exist than the minimum, it shows the count, the minimum and the number still missing. When the minimum is met or exceeded, it says so, and it avoids a confusing phrase like "4 of 3". With no photos at all, the progress line appears first and the existing "No pictures found" label still follows. The header comment describing vehicle-check mode has to mention the new line.

Take a minimum of 3 and one matching file. Today the panel shows the Save button and a single thumbnail. Afterwards it also shows "1 of 3 required photos taken, 2 more needed". With four matching files it shows "4 photos taken, minimum of 3 reached". With no files it shows "0 of 3 required photos taken, 3 more needed" above "No pictures found". A test should pin down these three texts, and should check that the line is absent when the minimum is 0.

@@ -4,7 +4,8 @@
  * platform flag and subfolder. The mode comes from the constructor arguments: a photo count other
  * than -1 marks an accident claim, a minimum above 0 marks vehicle-check photos, and any directory
  * argument marks scanner use. refreshPicturesList rebuilds the panel on each call. In
- * vehicle-check mode it shows only the current check's photos and re-adds a Save button.
+ * vehicle-check mode it shows only the current check's photos, re-adds a Save button and shows a
+ * line counting the check's photos against the required minimum.
  * raisePictureSent raises PictureSent and also advances the accident count.
  */
 using TsPlatform;
@@ -112,6 +113,24 @@
             }
             // Sorted by file date, descending, so the most recent picture comes first.
             TsSorting.SortFilesByDescendingDate(ref files);
+            if (MinimumRequiredPhotos > 0)
+            {
+                // In vehicle-check mode a line above the thumbnails says how many of the required
+                // photos the current check already has, so the user knows whether to take more
+                // before pressing Save. It is rebuilt with the panel on every refresh.
+                string progressText;
+                if (files.Length >= MinimumRequiredPhotos)
+                {
+                    progressText = files.Length + " photos taken, minimum of " + MinimumRequiredPhotos + " reached";
+                }
+                else
+                {
+                    int missing = MinimumRequiredPhotos - files.Length;
+                    progressText = files.Length + " of " + MinimumRequiredPhotos + " required photos taken, " + missing + " more needed";
+                }
+                TsLabel requiredPhotos = new TsLabel("RequiredPhotos", progressText, false, 10, 12, TsLabel.enmGravity.Default, false, true);
+                Panel.AddObject(requiredPhotos);
+            }
             if (files.Length == 0)
             {
                 TsLabel noContents = new TsLabel("NoContents", "No pictures found", false, 10, 12, TsLabel.enmGravity.Default, false, true);
